The prestige confirmation asks the player to give up an ancient's levels in exchange for an item. When the ancient's element type has no prestige result, the item name is blank and the question reads "in exchange for  after" some time, so the player cannot tell that nothing comes back.

In that case the dialog should say plainly that no item is given, drop the waiting time that belongs to the item, and label the confirm button so that it admits this. Confirming must stay possible. Ancients that do have a result must keep today's body and button text.

The body of this dialog is one sentence with three slots: the ancient's name, the item and the time. The item slot is filled from itemText, which starts as string.Empty and only gets a value when TitanUtils.GetPrestigingResult returns something for the titan's element type. When it returns null, the empty string goes into the sentence as if it were a name. The comment above the variable even says that the body then shows a blank item, so the gap is known but left for the player to puzzle over.

Take an ancient whose translated name is "Ember", a time text of "2 days" and no result for its element type. With the English default, the present lines give "Are you sure you want to reset the Ancient Ember back to level 1 in exchange for  after 2 days", with two spaces where the item should be. That looks like a rendering fault, when what it really means is that the player is about to lose levels for nothing. The button underneath says "Yes, Prestige Ancient", exactly as it does when there is a reward.

The cause is that a missing result and a real name share one string type and one sentence. I want the absence to stay recognisable until the wording is chosen. Starting itemText at null does that with very little: null means no result, and any string means there is one. I prefer this to testing for an empty string, because a result whose name happens to translate to blank text is still a result. Telling the player that no item is given would then be false, so that odd case keeps the sentence it has now.

The smallest alternative is to put a word such as "nothing" into the item slot. I reject it because the sentence would become "in exchange for nothing after 2 days", which is still awkward, and because a word dropped into a slot rarely agrees with the grammar around it in other languages. A complete sentence under its own key, confirm-prestige-body-no-item, gives translators something they can phrase freely. Its default for the same example is "Are you sure you want to reset the Ancient Ember back to level 1? You will not receive an item in exchange".

That sentence leaves the time out on purpose. In the existing wording the time says when the item arrives, so without an item there is nothing for it to describe, and "back to level 1 after 2 days" would suggest that the reset itself is delayed. The time text is still computed in Start and handed over; it is simply not used on this path. If the wait turns out to matter to the player for another reason, it can be given a sentence of its own later.

The button needs the same treatment, since many players read only that. With no item it takes its text from confirm-prestige-yes-no-item, with the default "Yes, Reset Anyway". I also consider blocking the confirmation altogether, but that is a game rule rather than a wording problem, and this dialog is the wrong place to introduce it. The dialog that opens this one reads Confirmed afterwards to decide what to do, and that exchange stays as it is.

For an ancient with a result nothing should move. With "Ember", "Fire Relic" and "2 days", both the present and the new lines ask "Are you sure you want to reset the Ancient Ember back to level 1 in exchange for Fire Relic after 2 days", and the button stays "Yes, Prestige Ancient". The key confirm-prestige-body, its three placeholders and its default text all carry over unchanged, so existing translations keep working.

The two new keys have to reach the language data at some point. Until they do, Lang.Tran probably falls back to the English default passed with the key, as the existing calls seem to rely on, but that is worth checking in a language other than English. It also still has to be checked that a null result really means the prestige pays out nothing, and not merely that the configuration is incomplete; the existing comment points to the former.

I put the choice of wording into two small private static methods that take plain strings, so Start only gathers values and assigns labels. A test should pin down three cases: a null item gives the no-item question and the "Yes, Reset Anyway" label with no time in the body, a named item gives exactly today's two texts, and an empty but non-null item name still takes the ordinary sentence. The last one guards the distinction that the whole change depends on.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Confirm dialog which lets the user decide whether to prestige an ancient
+/// Confirm dialog which lets the user decide whether to prestige an ancient, and which tells them
+/// what they get in exchange or that they get no item at all
 /// </summary>
 public class PrestigeConfirmDialog : BaseDialog
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Populate the UI text elements with the details of the prestige which will be needed to be
-    /// confirmed by the user
+    /// confirmed by the user. The body and the confirm button are worded differently when the
+    /// prestige gives no item.
     /// </summary>
     protected override void Start()
     {
@@ -45,24 +47,55 @@
             var timeText = DateUtils.CreateFullTimeSpanString(TitanUtils.GetTimeForNextPrestige(), string.Empty);
             
             
-            // Stays empty when there is no prestige result for this element type, so the body then
-            // shows a blank item.
-            string itemText = string.Empty;
+            // Stays null when there is no prestige result for this element type, so the body and the
+            // confirm button then say that no item is given.
+            string itemText = null;
             var resource = TitanUtils.GetPrestigingResult(titanTemplate.elementType);
             if (resource != null)
             {
                itemText = Lang.Tran(resource.name);
             } 
             
-            textLabel.text = Lang.Tran(
-                "confirm-prestige-body",
-                new Dictionary<string, string> {
-                    {"ancient", ancientName}, { "item", itemText }, { "time", timeText}
-                },
-                "Are you sure you want to reset the Ancient [ancient] back to level 1 in exchange for [item] after [time]"
+            textLabel.text = GetBodyText(ancientName, itemText, timeText);
+            yesButton.SetText(GetYesText(itemText));
+        }
+    }
+
+    /// <summary>
+    /// Build the question for the body. A null itemText means that the prestige gives no item; the
+    /// time is then left out as well, because it only tells when the item arrives.
+    /// </summary>
+    private static string GetBodyText(string ancientName, string itemText, string timeText)
+    {
+        if (itemText == null)
+        {
+            return Lang.Tran(
+                "confirm-prestige-body-no-item",
+                new Dictionary<string, string> {{"ancient", ancientName}},
+                "Are you sure you want to reset the Ancient [ancient] back to level 1? You will not receive an item in exchange"
             );
-            yesButton.SetText(Lang.Tran("confirm-prestige-yes", "Yes, Prestige Ancient"));
         }
+
+        return Lang.Tran(
+            "confirm-prestige-body",
+            new Dictionary<string, string> {
+                {"ancient", ancientName}, { "item", itemText }, { "time", timeText}
+            },
+            "Are you sure you want to reset the Ancient [ancient] back to level 1 in exchange for [item] after [time]"
+        );
+    }
+
+    /// <summary>
+    /// Text of the confirm button, which admits it when the prestige gives no item (null itemText)
+    /// </summary>
+    private static string GetYesText(string itemText)
+    {
+        if (itemText == null)
+        {
+            return Lang.Tran("confirm-prestige-yes-no-item", "Yes, Reset Anyway");
+        }
+
+        return Lang.Tran("confirm-prestige-yes", "Yes, Prestige Ancient");
     }
 
     /// <summary>
